Deleting a setup code can be guarded against only one other table. A code held in two or more places can therefore be deleted while records still refer to it, and callers that pass no table get no guard at all. When nothing is deleted, the result is 0 whether the code is missing or in use, so a screen cannot tell the user why. Let a code table know every table that holds its codes, have deletion respect all of them, and make it possible to ask which ones hold a given code. Existing calls must behave as they do now.

Delete builds one statement: the record is removed by company and code, and when inUseTable is not null a single NOT EXISTS condition is appended for that table. That is the only protection a code has. The signature has room for exactly one table, one company column and one code column, so a code referred to from two tables can be checked against either of them but never against both.

The second weakness is the result. The method returns the rows deleted, and 0 covers two situations: no record has that code, or the record exists and the NOT EXISTS condition held it back. A caller that wants to say something useful after a refusal has nothing to go on, and would have to write its own query against the referring table, repeating column names it has just passed in.

Which tables hold the codes is a fact about the code table, in the same way as its own company, code and description columns, which are given when the object is made. So I want it to live on the object. UsedBy records one referring table with its two columns and returns the object, which lets a field initializer chain it straight after the constructor. Both the deletion and the new question, GetUses, then read from the same list and cannot drift apart.

I considered widening Delete to take arrays of tables and columns. That would push the same knowledge into every call, and the question of who holds a code would need it all over again. Adding constructor parameters is also possible, but three strings per table in a flat parameter list are easy to misalign. The existing four-string constructor and the five-argument Delete stay as they are, since the customer type and nature classes pass AP_CUSTSUPPLIER to Delete, while the bank class passes three nulls.

Take the bank case, company "01" and code "B1", with nulls for the in-use arguments. Today the statement is DELETE FROM AP_BANK WHERE BNK_CO_CODE = @0 AND BNK_CODE = @1, and nothing stops it. With no table recorded the new code produces exactly that text. If the field were built with a hypothetical UsedBy("AP_PAY", "PAY_CO", "PAY_BANK"), the same call would also carry AND NOT EXISTS (SELECT 1 FROM AP_PAY WHERE PAY_CO = @0 AND PAY_BANK = @1), so a bank with a payment stays and the result is 0. GetUses("01", "B1") then returns a list holding AP_PAY, whereas for a code that no payment carries it returns an empty list.

For the nature class, passing AP_CUSTSUPPLIER, CST_CO_CODE and CST_NATURE still yields the single condition it yields today, because the argument goes through the same UseClause text as the recorded tables. When both are present the conditions are joined with AND, so any one holder is enough to refuse. Naming the same table and column in both places only repeats a condition and does no harm.

GetUses sends one COUNT(*) per recorded table in a single batch and reads the first cell of each result table. This depends on SchemaSql.Select giving back one table per statement, in order, which is probably so but should be confirmed. With nothing recorded it returns the empty list before any query, since an empty statement would make no sense. A table recorded twice for two different columns appears once in the answer, because the caller wants to know where the code is, not how many columns hold it.

Deletion deliberately does not call GetUses first. Keeping the conditions inside the DELETE means the check and the removal are one statement, while asking first would leave a gap between the two. GetUses is meant for explaining a 0 afterwards. An empty list then points to a missing code, provided that every table the caller guards with is recorded; a table passed only to Delete is not reported, and the comment on GetUses says that it covers the tables named with UsedBy.

Tests should pin the unguarded and single-table deletions as they work today, then a code held only by the second of two recorded tables, which must survive with a result of 0 and be reported under that table alone. A code held under another company must not block the deletion, because each condition compares the company as well. The remaining cases are a null in-use table combined with a recorded one, two columns of one table, and GetUses with nothing recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GLDataLayer.AP
@@ -6,7 +7,8 @@
     /// <summary>
     /// Data access for a setup table of codes and descriptions kept per company (natures,
     /// supplier types, debit/credit note types): the table and the names of its company, code and
-    /// description columns are given when it is made. Each method rethrows what it catches.
+    /// description columns are given when it is made, and the tables that hold its codes are named
+    /// with UsedBy. Each method rethrows what it catches.
     /// </summary>
     public class CodeTableDL
     {
@@ -16,6 +18,8 @@
         private readonly string _coColumn;
         private readonly string _codeColumn;
         private readonly string _descColumn;
+        // The tables that hold codes of this one, each with its FROM and WHERE clause.
+        private readonly List<KeyValuePair<string, string>> _uses = new List<KeyValuePair<string, string>>();
 
         #endregion
 
@@ -28,6 +32,22 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Names a table whose column (codeColumn, kept per company in coColumn) holds codes of
+        /// this one: Delete keeps a code found there and GetUses reports it. Returns this object,
+        /// so that the call can follow the constructor.
+        /// </summary>
+        public CodeTableDL UsedBy(string table, string coColumn, string codeColumn)
+        {
+            _uses.Add(new KeyValuePair<string, string>(table, UseClause(table, coColumn, codeColumn)));
+            return this;
+        }
+
+        private static string UseClause(string table, string coColumn, string codeColumn)
+        {
+            return " FROM " + table + " WHERE " + coColumn + " = @0 AND " + codeColumn + " = @1";
+        }
 
         /// <summary>
         /// The record with the code.
@@ -57,15 +77,46 @@
         }
 
         /// <summary>
-        /// Deletes the record unless the column of another table (inUseTable.inUseColumn, kept per
-        /// company in inUseCoColumn) holds its code; returns the rows deleted.
+        /// The tables named with UsedBy that hold the code, each once; empty when none does.
+        /// </summary>
+        public List<string> GetUses(string companyCode, string code)
+        {
+            List<string> tables = new List<string>();
+            if (_uses.Count == 0)
+            {
+                return tables;
+            }
+            string sql = "";
+            for (int i = 0; i < _uses.Count; i++)
+            {
+                sql += (i == 0 ? "" : "; ") + "SELECT COUNT(*)" + _uses[i].Value;
+            }
+            DataSet ds = SchemaSql.Select(sql, companyCode, code);
+            for (int i = 0; i < _uses.Count; i++)
+            {
+                if (Convert.ToInt64(ds.Tables[i].Rows[0][0]) > 0 && !tables.Contains(_uses[i].Key))
+                {
+                    tables.Add(_uses[i].Key);
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Deletes the record unless its code is held by a table named with UsedBy or by the column
+        /// given here (inUseTable.inUseColumn, kept per company in inUseCoColumn; no such column
+        /// when inUseTable is null); returns the rows deleted.
         /// </summary>
         public int Delete(string companyCode, string code, string inUseTable, string inUseCoColumn, string inUseColumn)
         {
             string sql = "DELETE FROM " + _table + " WHERE " + _coColumn + " = @0 AND " + _codeColumn + " = @1";
+            foreach (KeyValuePair<string, string> use in _uses)
+            {
+                sql += " AND NOT EXISTS (SELECT 1" + use.Value + ")";
+            }
             if (inUseTable != null)
             {
-                sql += " AND NOT EXISTS (SELECT 1 FROM " + inUseTable + " WHERE " + inUseCoColumn + " = @0 AND " + inUseColumn + " = @1)";
+                sql += " AND NOT EXISTS (SELECT 1" + UseClause(inUseTable, inUseCoColumn, inUseColumn) + ")";
             }
             return SchemaSql.Execute(sql, companyCode, code);
         }
